Several rules in the admin panel and department settings tests are pinned from one side only. Nothing checks that an account without admin access gets no panel. The Folders tab is shown to appear when its feature is saved on, but never to disappear when it is saved off. Tag deletion is only tried with a single tag. The score range is checked at −100 but not at +100. The daily report zip is checked only for two people, and feature availability only as it drops, not as it comes back. Each of these other sides should be covered.

The suite drives the admin panel and the department settings overlay the way the view does, then reads the result back from the server. Most rules it touches are checked in one direction only. That is enough to catch a rule that never fires. It does not catch a rule that fires too broadly or never resets. I want to add the missing direction for each rule the file already exercises, using only calls the file already makes, so that nothing new rests on guesses about other APIs.

The clearest gap is the `Panel` helper. Its summary says it returns null, meaning refused, without admin access, and it branches on `MainShellViewModel.HasAdminAccess`. Yet every test calls `Panel(admin)!` and none takes the null branch. I will add a test right after the users-section test. It creates a fresh user with `stub.Server.NewUserAsync`, asserts that `HasAdminAccess` is false for that user's `CurrentUser`, and asserts that `Panel(artist)` is null. As a contrast it asserts that the admin has access, and that the admin's Users section, opened through `OpenAsync`, lists the new user. A new user is probably created without admin roles, since the suite gets its admin separately through `AdminAsync`. The name carries a random suffix, as the file's comments require on the shared server.

The second gap is in the test where a new department opens in its settings. There, `CanShowFolders` is false until `Features.FilesFolderTemplate` is enabled and saved, and then true. Nothing shows that saving the feature off again hides the tab, or that the server drops the key. A view model that only ever sets the flag to true would pass today. I will extend the test in place. It sets the same feature row's `IsEnabled` back to false and runs `SaveFeaturesCommand` again. It then expects an empty `ErrorMessage`, `CanShowFolders` false, and `EnabledFeatures` no longer containing the key in `AdminListDepartmentsAsync`. The `Features` rows are already loaded at that point, so no further waiting is needed.

The tags test adds one tag, checks it, deletes it, and expects both lists empty. With a single tag, a delete that cleared everything would look the same as a delete of the given tag. Before deleting, I will add a second tag named "Revize " plus `Tag()`, with no padding, since trimming is already covered. I check that both names are present, ordered so the check does not depend on list order. "Onaylı" sorts before "Revize" whatever the culture. Deleting the first tag must then leave exactly the second, in `settings.Tags` and in `ListTagsAsync`. Deleting that one empties both lists. The existing final `Assert.Empty` on the server list stays as the last line, so the original ending check is kept.

For scoring, the refusal test rejects "0", "101", "-101", "1.5" and "yedi" with the range message, then accepts "-100" and shows through `ListAdminScoreEventsAsync` that exactly one event, `[-100]`, reached the server. The upper edge is never tried. An off-by-one that refused +100 while accepting −100, or a bound written as `< 100`, would pass today. I keep the `[-100]` assertion exactly where it is, because its comment depends on there being exactly one event at that moment. After it, I submit "100" and expect the server's points, sorted, to be `[-100, 100]`. Today the test stops with one event. With the change it ends with two, and any extra request from the rejected inputs would still break the count.

I considered also asserting that `ErrorMessage` is empty after the +100 submit. The manual-score test does assert that after a success. But there the message was empty beforehand. Here a range error from the loop may still be present, and nothing I rely on shows that a successful submit clears it. I leave that out rather than pin behaviour I cannot derive.

The daily report test builds two users with the same display name and different ids, then expects three distinct entry names: one per person and one besides. That pins the count for exactly two people. A naming scheme that deduplicates only the second file of a name, or drops a lone person, would slip through. I will add a theory over one and three people. The users share the name "Ali Veli" and are built with `Enumerable.Range` in the same shape as `Person`. Each run expects `people + 1` distinct entry names and `people + 1` entries in total. The total matters too: a zip with duplicate names would show fewer distinct names than entries. One person gives 2 entries and three people give 4. I pass the users as `[.. users]` so the assignment works whatever collection type `Users` has, just as the existing test's collection expression does.

I keep the existing `[Fact]` untouched rather than turning it into the theory. Its name and comment describe the two-people case precisely, and folding it in would blur what it claims.

The feature tree test shows availability being lost as requirements switch off, and regained once, when `files.folder_template` is enabled. It does not show a middle link being turned off and back on. That is the case where a stale `IsAvailable` could stick: `ApplyRequirements` has to recompute from scratch rather than only clear flags. I will add a pure test with a three-link chain in one module. folder_rules requires folder_template, and naming_rules requires folder_rules, and all three start enabled. At first naming_rules is available. With folder_rules off and requirements reapplied, folder_template and folder_rules stay available, because folder_rules' own requirement is still on, while naming_rules is not. Turning folder_rules back on and reapplying makes naming_rules available again.

For the local `Def` in that test I follow the existing one: `params string[] requires` flattened with `[.. requires]`, and `ParentKey` set explicitly to null. That way the initializer looks like the one that already compiles, and no conditional collection expression is needed. With a single module, `Build` returns one group and I do not assert order or depth, which the other test already covers.

Everything stays inside `HeadlessUi.RunAsync` for the server-backed tests, with random suffixes for names. The pure tests stay plain methods, like their neighbours. No helper changes signature, and no existing assertion is removed or loosened. The scoring and tags tests only gain checks after or around their current ones.

One thing I cannot fully confirm from the test alone is whether `SaveFeaturesCommand` refreshes `CanShowFolders` when a feature is turned off, and not only when it is turned on. That is exactly what the new check is meant to find out, and it follows from the tab being tied to the saved feature.

In short, the present tests allow a one-way flag, an over-broad delete, a wrong upper score bound, a count tied to two users, and a sticky availability. The new cases reject each of these while leaving every current check in force.

@@ -92,6 +92,21 @@
     });
 
     [Fact]
+    public Task The_panel_is_refused_to_an_account_without_admin_access() => HeadlessUi.RunAsync(async () =>
+    {
+        // A newly created user holds no admin role, so no page is built for it. The admin, by
+        // contrast, gets a panel whose Users section lists that same user.
+        var artist = await stub.Server.NewUserAsync("Yetkisiz " + Guid.NewGuid().ToString("N")[..6]);
+        Assert.False(MainShellViewModel.HasAdminAccess(artist.AuthService.CurrentUser));
+        Assert.Null(Panel(artist));
+
+        var admin = await stub.Server.AdminAsync();
+        Assert.True(MainShellViewModel.HasAdminAccess(admin.AuthService.CurrentUser));
+        var panel = await OpenAsync(Panel(admin)!, "Users");
+        Assert.Contains(panel.Users, u => u.Id == artist.AuthService.CurrentUser!.Id);
+    });
+
+    [Fact]
     public Task A_new_department_opens_in_its_settings_where_a_feature_is_enabled() => HeadlessUi.RunAsync(async () =>
     {
         var admin = await stub.Server.AdminAsync();
@@ -124,6 +139,14 @@
         Assert.True(settings.CanShowFolders);
         Assert.Contains(Features.FilesFolderTemplate,
             (await admin.ApiClient.AdminListDepartmentsAsync()).Single(d => d.Id == opened!.Id).EnabledFeatures);
+
+        // Saving the feature off again hides the Folders tab and drops the key on the server.
+        settings.Features.Single(f => f.Key == Features.FilesFolderTemplate).IsEnabled = false;
+        await settings.SaveFeaturesCommand.ExecuteAsync(null);
+        Assert.Equal(string.Empty, settings.ErrorMessage);
+        Assert.False(settings.CanShowFolders);
+        Assert.DoesNotContain(Features.FilesFolderTemplate,
+            (await admin.ApiClient.AdminListDepartmentsAsync()).Single(d => d.Id == opened!.Id).EnabledFeatures);
     });
 
     [Fact]
@@ -154,7 +177,17 @@
         Assert.Equal(name, tag.Name);
         Assert.Equal([name], (await admin.ApiClient.ListTagsAsync(department.Id)).Select(t => t.Name));
 
+        // A second tag shows that deleting removes only the tag passed to the command.
+        var other = "Revize " + Tag();
+        settings.NewTagName = other;
+        await settings.AddTagCommand.ExecuteAsync(null);
+        Assert.Equal([name, other], settings.Tags.Select(t => t.Name).Order());
+
         await settings.DeleteTagCommand.ExecuteAsync(tag);
+        Assert.Equal([other], settings.Tags.Select(t => t.Name));
+        Assert.Equal([other], (await admin.ApiClient.ListTagsAsync(department.Id)).Select(t => t.Name));
+
+        await settings.DeleteTagCommand.ExecuteAsync(settings.Tags.Single());
         Assert.Empty(settings.Tags);
         Assert.Empty(await admin.ApiClient.ListTagsAsync(department.Id));
     });
@@ -361,6 +394,12 @@
         // -100 is accepted at the edge of the range. The user is new, so exactly one event on the
         // server proves the rejected inputs sent no request.
         Assert.Equal([-100], (await admin.ApiClient.ListAdminScoreEventsAsync(artist.AuthService.CurrentUser!.Id)).Select(e => e.Points));
+
+        // +100 is the other edge of the range and is accepted too, so the user ends with exactly
+        // two events.
+        panel.ScoringAdjustPoints = "100";
+        await panel.SubmitScoringAdjustCommand.ExecuteAsync(null);
+        Assert.Equal([-100, 100], (await admin.ApiClient.ListAdminScoreEventsAsync(artist.AuthService.CurrentUser!.Id)).Select(e => e.Points).Order());
     });
 
     [Fact]
@@ -458,6 +497,24 @@
         Assert.Equal(3, archive.Entries.Select(e => e.FullName).Distinct().Count());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void The_daily_report_zip_holds_one_file_per_person_besides_the_shared_entry(int people)
+    {
+        // Everyone shares one display name, as above, so the counts also show that no person's
+        // file overwrote another's for a single person or for more than two.
+        var users = Enumerable.Range(1, people)
+            .Select(i => new DailyReportUser { UserId = "u" + i, UserName = "Ali Veli", MessagesSent = [new() { ChannelId = "genel", Content = "u" + i }] })
+            .ToList();
+
+        var zip = DailyReportMarkdownHelper.BuildDailyReportZip(new DailyReport { Date = "2026-12-14", Users = [.. users] });
+
+        using var archive = new System.IO.Compression.ZipArchive(new MemoryStream(zip));
+        Assert.Equal(people + 1, archive.Entries.Count);
+        Assert.Equal(people + 1, archive.Entries.Select(e => e.FullName).Distinct().Count());
+    }
+
     [Fact]
     public void A_feature_whose_requirement_is_off_is_unavailable_down_the_chain()
     {
@@ -493,4 +550,30 @@
         DepartmentFeatureTree.ApplyRequirements([.. rows.Values]);
         Assert.False(rows["project.timeline"].IsAvailable);
     }
+
+    [Fact]
+    public void Turning_a_requirement_back_on_makes_the_chain_available_again()
+    {
+        DepartmentFeatureDef Def(string key, params string[] requires) =>
+            new() { Key = key, Label = key, ModuleKey = "files", ParentKey = null, Requires = [.. requires] };
+        // All three links of the chain start enabled, so the last one is available.
+        var groups = DepartmentFeatureTree.Build(
+            [Def("files.folder_template"), Def("files.folder_rules", "files.folder_template"), Def("files.naming_rules", "files.folder_rules")],
+            ["files.folder_template", "files.folder_rules", "files.naming_rules"]);
+        var rows = groups.SelectMany(g => g.Rows).ToDictionary(r => r.Key);
+        Assert.True(rows["files.naming_rules"].IsAvailable);
+
+        // Turning off the middle link leaves it and the root available and cuts only the link
+        // that requires it.
+        rows["files.folder_rules"].IsEnabled = false;
+        DepartmentFeatureTree.ApplyRequirements([.. rows.Values]);
+        Assert.True(rows["files.folder_template"].IsAvailable);
+        Assert.True(rows["files.folder_rules"].IsAvailable);
+        Assert.False(rows["files.naming_rules"].IsAvailable);
+
+        // Turning it back on and reapplying restores availability down the chain.
+        rows["files.folder_rules"].IsEnabled = true;
+        DepartmentFeatureTree.ApplyRequirements([.. rows.Values]);
+        Assert.True(rows["files.naming_rules"].IsAvailable);
+    }
 }
